Scripts fed to the example can only advance time by a fixed count with "frames N". Anything that takes a variable number of frames, such as a menu fading in or a popup closing, forces a script to guess a count. Too few and the next command acts on an object that isn't there yet. Too many makes every script slow.

I want a "wait [!]OBJECT [FRAMES]" command. It advances frames until the named object is active, or with a leading "!" until it is no longer active. It gives up after a limit and says so. Malformed forms should still print the usage text.

Today `Commands.Run` splits the line and dispatches on `a[0]`. Anything that matches no case, including a well-formed case whose `when` guard fails, drops out of the switch and prints "Unknown command: " plus the usage string. The only way to move the simulation forward is the `frames` case, which calls `Host.Frame()` exactly `n` times and stops early only if `Host.Quitting` turns true. There is no way to tie the number of frames to the state of the scene. So "wait Panel" currently prints "Unknown command: wait Panel" followed by the usage line, and a script author has to write something like "frames 120" and hope that is enough.

The conditions a script most often waits on are probably "this object has appeared" and "this object has gone away". The file already answers that question with `GameObject.Find`, which the `Find` helper's message describes as looking up active objects. I do not want to reuse `Find` itself, because it prints "No active object named ..." on every miss. Polling it once per frame would flood the output. The new helper calls `GameObject.Find` directly and compares the result with null.

I considered making the frame limit mandatory, as `frames` requires its count. But the common case is "wait until it shows up, and don't hang forever". A default cap of 600 frames, kept in a constant next to `Usage`, keeps short scripts short. A third token overrides it. For the "gone" direction I chose a leading "!" on the object name rather than a separate keyword. The command stays at two or three tokens, which fits the existing `a.Length ==` style of guards. An object name that genuinely begins with "!" cannot be waited on, and that seems an acceptable trade.

The parsing lives in the case body rather than the `when` clause, because it needs several steps. A `break` inside that case section leaves the switch and falls through to the existing "Unknown command" message. So "wait !" (empty name), "wait Panel x" and "wait Panel -5" all report the usage exactly as an unrecognised command does now. `limit` starts at the default, so it is definitely assigned even when only two tokens are given. The `int.TryParse` overwrites it only for the three-token form. The new locals `gone`, `target` and `limit` share the switch's scope with `g` and `m`, and their names do not collide with those.

The loop in `Wait` runs while `(GameObject.Find(name) == null) != gone`. With `gone` false that means "while the object is missing". With `gone` true it means "while it is still present". Before each frame it returns silently if `Host.Quitting` is set, matching how `frames` stops. Once `n` reaches `limit` it prints "Timed out after N frames waiting for NAME" (or "NAME to go away") and returns. On success it prints nothing, the same as the other commands, so the output of existing scripts does not change.

Some concrete values. "wait Panel" when Panel is already active checks once, advances no frames and prints nothing. "wait Panel 30" when Panel never appears advances exactly 30 frames and then prints "Timed out after 30 frames waiting for Panel". "wait Panel 0" performs a single check with no frames, which is a handy assertion. "wait !Panel 10" on an active Panel that is deactivated during the third frame returns after three frames without output.

The usage string must mention the new form, because it is what users see after any mistake. Nothing else in `Run`, `Show` or `Main` needs to change. The `numbers` pre-parse still runs over `a[2]` for a wait line, but the wait case ignores it, so a non-numeric limit is rejected by the case's own check. The harness simply feeds lines to `Commands.Run`, so it picks up the command without changes.

A test should pin down the boundaries. A wait on an already active object must advance no frames. A wait with a limit must advance exactly that many frames before printing the timeout line. "!" must invert the condition. "wait !", a negative limit and a non-numeric limit must each produce the unknown-command text. A test should also confirm that an existing script without `wait` produces the same output as before.

@@ -6,7 +6,9 @@
 
 public static class Commands
 {
-	const string Usage = "Commands: frames N | send OBJECT METHOD [ARG ...] | move OBJECT X Y Z | axis NAME VALUE | show | quit";
+	const string Usage = "Commands: frames N | wait [!]OBJECT [FRAMES] | send OBJECT METHOD [ARG ...] | move OBJECT X Y Z | axis NAME VALUE | show | quit";
+	// Frames "wait" runs before giving up when no limit is given.
+	const int DefaultWaitFrames = 600;
 
 	public static void Run(string line)
 	{
@@ -19,6 +21,13 @@
 		{
 			case "frames" when a.Length == 2 && int.TryParse(a[1], out int n):
 				for (; n > 0 && !Host.Quitting; n--) Host.Frame();
+				return;
+			case "wait" when a.Length == 2 || a.Length == 3:
+				bool gone = a[1].StartsWith("!");
+				string target = gone ? a[1].Substring(1) : a[1];
+				int limit = DefaultWaitFrames;
+				if (target.Length == 0 || (a.Length == 3 && (!int.TryParse(a[2], out limit) || limit < 0))) break;
+				Wait(target, gone, limit);
 				return;
 			case "send" when a.Length >= 3:
 				if (Find(a[1]) is GameObject g)
@@ -48,6 +57,21 @@
 		return g;
 	}
 
+	// Runs frames until the named object is active (or, when gone, until it is not), at most limit frames.
+	static void Wait(string name, bool gone, int limit)
+	{
+		for (int n = 0; (GameObject.Find(name) == null) != gone; n++)
+		{
+			if (Host.Quitting) return;
+			if (n == limit)
+			{
+				Console.WriteLine("Timed out after " + n + " frames waiting for " + (gone ? name + " to go away" : name));
+				return;
+			}
+			Host.Frame();
+		}
+	}
+
 	static void Show(GameObject g, string indent)
 	{
 		if (!g.activeSelf) return;
